A snowball payoff accepts whatever the message holds. An unrecognised performance basis, underlying type or observation type goes unnoticed. A message without a maturity or barrier payoff looks the same as one that carries them empty, and redemption rows from an earlier load survive when the next message has none.

Callers should be able to ask a payoff for a readable list of everything wrong with its terms, and whether the maturity and barrier payoffs were really supplied. The redemption rows should always belong to the last message loaded. Loading must stay as tolerant as today, and the message format must not change.

The payoff is defined by three enumerated strings, a list of redemption rows, a maturity payoff and a barrier payoff. Load copies the strings straight from tags 382, 450 and 4859. The comment above them says they are expected to hold the enumerated names listed beside their fields, but in that stretch it is only an expectation: nothing there compares the text with those names. A misspelt underlying type lands in sStarUnderTypeB as quietly as a correct one, and whoever prices the note has to find out later.

The nested payoffs lose information in a different way. Load always creates a new M_PrdicPff for the maturity and a new M_BarrPff for the barrier and passes each whatever GetMsgVal returns. The comment there admits this happens even when the tags are absent. After loading, both fields are non-null in every case, so a null test tells a caller nothing about whether the message carried the section.

The redemption rows have the opposite flaw. The list is cleared only inside the branch where GetMsgArr(4924) returns something. If an object is loaded twice and the second message has no rows, the rows of the first stay in maRdmPff while the strings and the two nested payoffs already describe the second message. Any check built on top of that would judge a mixture of two contracts, so this has to be put right together with the check.

I want the check to be something the caller asks for, not something Load enforces. Throwing from Load on an unknown name would turn messages that load today into failures, and a counterparty or server may well introduce a name before this program knows it. M_StarPrdicAutoBarr loads this payoff as part of its own loading, so an exception here would probably cost the whole instrument. A method named CheckTerms that returns a list of sentences leaves that decision with the code that knows whether it is displaying or pricing.

For the names I keep the strings as they are and hold the permitted values in three private arrays beside the fields. Turning the fields into enum types would be tidier, but they are public strings that other code can read and assign, and an enum has no natural place for a name it does not know. The arrays stay private because a public array can be altered by anyone. The comparison is exact, including case, since the text is a protocol name and not something a person types loosely.

For the missing sections I considered returning null from Load when a tag is absent. That would be the plainest signal, but callers can rely on the objects being there today, and it would probably change what ToMsg writes. Instead Load remembers the object it created for an absent tag, and HasMtrPff and HasFixBarrPff answer false when the field is null or still refers to that very object. Comparing references is better than a simple flag, because a caller who assigns a payoff of their own is then recognised at once. A caller who fills in the placeholder in place is still told it was not supplied, which is true of the message; the comment on the remembered objects says what they stand for.

Only the maturity payoff counts as a problem when it is absent. A snowball has to say what it pays at maturity, whereas I cannot tell from these fields that every contract has a coupon barrier. CheckTerms therefore stays silent about the barrier, and a caller that needs one asks HasFixBarrPff. This avoids branding a perfectly good contract as faulty.

Take a message with "dOverCpn" under 382, "dWorst" under 450, "dPre" under 4859, two redemption rows, and neither 4925 nor 4928. Today it loads, sStarUnderTypeB holds "dWorst", and mMtrPff and mFixBarrPff are both non-null. With the new lines all of that is still so, but CheckTerms returns two entries: "sStarUnderTypeB has unknown value 'dWorst', expected one of dSngt, dWorstOf, dAvrg, dBestOf" and "mMtrPff is missing". HasFixBarrPff returns false. With "dWorstOf" and a maturity section present, the list is empty.

Now take one object loaded first from a message with three rows and then from one without tag 4924. Today maRdmPff still has three rows after the second load. With the clearing moved ahead of the branch it has none, and CheckTerms reports "maRdmPff has no rows". A fresh object given such a message keeps a null list as it does now, because the list is only created when there are rows to read. M_StarPrdicAutoBarr makes a new payoff before each load, so it sees no difference. A caller that fills the list before loading would notice, and that is the intended outcome.

There are a few edges in the check itself. A null or empty string is reported as missing and not as an unknown value, since I expect GetStrVal to give one of the two for an absent tag. A null entry in the redemption list is reported with its row number, counted from zero. A payoff that nobody has loaded or filled in gives five entries: three missing strings, no rows and no maturity payoff. The order is fixed, strings first, so the output can be compared in a test.

One assumption deserves checking: that GetMsgVal returns null for an absent tag and not an empty message. The comment about absent tags and the null test on the row array both point that way, but if it returned an empty message the two presence questions would always answer true. There is a limit as well. The placeholders are probably still written out by ToMsg as they are today, so absence is known only on the object that received the message, not on one reloaded from its copy.

Tests should pin down an accepted value and a rejected one for each of the three strings, a difference in case alone, and the exact text for an unknown name. They should load messages with and without 4925 and 4928 and confirm that the fields stay non-null either way while the presence answers differ. Assigning a new M_PrdicPff after an absent maturity should make HasMtrPff true. Finally, the second load without rows should leave an empty list, and a second load with rows should hold only the new ones.

@@ -1,5 +1,6 @@
 using System;
 using talvelio;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -15,12 +16,19 @@
 		public string sStarUnderTypeB = null;		//(Enumerated value from :dSngt, dWorstOf, dAvrg, dBestOf)
 		//Reference Index Indication of At Payoff Monitoring Schedule's Observation Period [4859, sPrdicPerfType(row[0])]
 		public string sPrdicPerfType = null;		//(Enumerated value from :dPre, dPost)
+		//Names that CheckTerms accepts for the three enumerated strings above
+		private static readonly string[] PERF_BASE_SECT_NAMES = { "dOverCpn", "dPureCpn" };
+		private static readonly string[] STAR_UNDER_TYPE_B_NAMES = { "dSngt", "dWorstOf", "dAvrg", "dBestOf" };
+		private static readonly string[] PRDIC_PERF_TYPE_NAMES = { "dPre", "dPost" };
 		//Periodical Payoff Monitoring Schedule Parameter Struct Array at the Redemption Monitoring Event Date [4924, ]
 		public ObservableCollection<M_PrdicPff> maRdmPff = null;
 		//Payoff Schedule Parameter Struct at the Maturity Date [4925, ]
 		public M_PrdicPff mMtrPff = null;
 		//Coupon Monitoring Barrier Indication and the Payoff Schedule Parameter Struct at the Monitoring Date [4928, ]
 		public M_BarrPff mFixBarrPff = null;
+		//Placeholders that the last Load created for absent tags, null when the tag was in the message
+		private M_PrdicPff m_mMtrPffBlank = null;
+		private M_BarrPff m_mFixBarrPffBlank = null;
 
 		/// <summary>
 		/// Load checks the message against this number.
@@ -40,7 +48,7 @@
 
 
 			// The three strings are expected to hold the enumerated names listed beside their
-			// fields.
+			// fields. Any other text is kept as received, and CheckTerms reports it.
 			sPerfBaseSect = p_pMsg.GetStrVal(382);
 			sStarUnderTypeB = p_pMsg.GetStrVal(450);
 			sPrdicPerfType = p_pMsg.GetStrVal(4859);
@@ -48,11 +56,13 @@
 			// Redemption payoffs form an array under 4924, while the maturity payoff under 4925 is
 			// a single struct of the same M_PrdicPff type.
 			maRdmPff_cms = p_pMsg.GetMsgArr(4924);
+			// Rows of an earlier message must not survive, even when this one has none.
+			if(maRdmPff != null)
+				maRdmPff.Clear();
 			if(maRdmPff_cms != null)
 			{
 				if(maRdmPff == null)
 					maRdmPff = new ObservableCollection<M_PrdicPff>();
-				maRdmPff.Clear();
 				M_PrdicPff maRdmPff_o;
 				foreach(CMsg maRdmPff_cm in maRdmPff_cms)
 				{
@@ -62,11 +72,16 @@
 				}
 			}
 			// The maturity and barrier payoffs are always recreated, even when their tags are
-			// absent.
+			// absent. An object made for an absent tag is remembered as a placeholder, so that
+			// HasMtrPff and HasFixBarrPff can tell the two cases apart.
+			CMsg mMtrPff_cm = p_pMsg.GetMsgVal(4925);
 			mMtrPff = new M_PrdicPff();
-			mMtrPff.Load(p_pMsg.GetMsgVal(4925));
+			mMtrPff.Load(mMtrPff_cm);
+			m_mMtrPffBlank = (mMtrPff_cm == null) ? mMtrPff : null;
+			CMsg mFixBarrPff_cm = p_pMsg.GetMsgVal(4928);
 			mFixBarrPff = new M_BarrPff();
-			mFixBarrPff.Load(p_pMsg.GetMsgVal(4928));
+			mFixBarrPff.Load(mFixBarrPff_cm);
+			m_mFixBarrPffBlank = (mFixBarrPff_cm == null) ? mFixBarrPff : null;
 		}
 
 		public override CMsg ToMsg()
@@ -91,6 +106,57 @@
 				p_oMsg.SetValue(4928, this.mFixBarrPff.ToMsg());
 
 			return p_oMsg;
+		}
+
+		/// <summary>
+		/// True when a maturity payoff was in the loaded message or was assigned by the caller.
+		/// </summary>
+		public bool HasMtrPff()
+		{
+			return mMtrPff != null && !object.ReferenceEquals(mMtrPff, m_mMtrPffBlank);
+		}
+
+		/// <summary>
+		/// True when a barrier payoff was in the loaded message or was assigned by the caller.
+		/// </summary>
+		public bool HasFixBarrPff()
+		{
+			return mFixBarrPff != null && !object.ReferenceEquals(mFixBarrPff, m_mFixBarrPffBlank);
+		}
+
+		/// <summary>
+		/// Lists everything wrong with the payoff terms; the list is empty when they are usable.
+		/// An absent barrier payoff is not a problem here, see HasFixBarrPff.
+		/// </summary>
+		public List<string> CheckTerms()
+		{
+			List<string> p_aProblems = new List<string>();
+
+			CheckEnumName(p_aProblems, "sPerfBaseSect", this.sPerfBaseSect, PERF_BASE_SECT_NAMES);
+			CheckEnumName(p_aProblems, "sStarUnderTypeB", this.sStarUnderTypeB, STAR_UNDER_TYPE_B_NAMES);
+			CheckEnumName(p_aProblems, "sPrdicPerfType", this.sPrdicPerfType, PRDIC_PERF_TYPE_NAMES);
+			if(maRdmPff == null || maRdmPff.Count == 0)
+				p_aProblems.Add("maRdmPff has no rows");
+			else
+			{
+				for(int row = 0; row < maRdmPff.Count; ++row)
+				{
+					if(maRdmPff[row] == null)
+						p_aProblems.Add(string.Format("maRdmPff row[{0}] is null", row));
+				}
+			}
+			if(!HasMtrPff())
+				p_aProblems.Add("mMtrPff is missing");
+
+			return p_aProblems;
+		}
+
+		private static void CheckEnumName(List<string> p_aProblems, string p_sField, string p_sValue, string[] p_asNames)
+		{
+			if(string.IsNullOrEmpty(p_sValue))
+				p_aProblems.Add(p_sField + " is missing");
+			else if(Array.IndexOf(p_asNames, p_sValue) < 0)
+				p_aProblems.Add(string.Format("{0} has unknown value '{1}', expected one of {2}", p_sField, p_sValue, string.Join(", ", p_asNames)));
 		}
 
 		public override string ToString()
